Achievement popups are not reliably shown in the order they are earned. A popup that arrives while another is on screen retries blindly every 3.2 s. It can leave the slot idle for seconds, and an achievement earned later can jump ahead of it. If the popup object is deactivated mid-display, the "showing" state stays set forever, so no later popup ever appears. That popup is never reported either. Popups earned before the captions are set up fail outright. Popups should play strictly in order and survive deactivation and early awards.

Today every award method starts PrikaziAchievement2 with its index. If prikazujem is false, that coroutine starts PrikaziAchievement at once. Otherwise it waits 3.2 s and starts a fresh copy of itself to test prikazujem again. PrikaziAchievement sets prikazujem to true, shows the texture and caption, and waits 3 s. It then starts the fade-out, clears prikazujem and, if logovan is 1, sends postAch to Game. There is no queue at all. Each waiting popup is its own retry loop, and the only thing they share is one boolean.

That polling causes the ordering problem. Take popup A earned at time 0 and popup B earned at 2.9 s. A shows from 0 to 3. B finds the slot busy and sleeps until 6.1, so the slot sits empty from 3.0 to 6.1. Now let popup C be earned at 3.5. C finds prikazujem false and shows immediately, ahead of B. At 6.1 B finds C on screen and sleeps again until 9.3. The second achievement earned appears third, about six seconds late. Each retry of B is a new independent 3.2 s sleep, so under steady awards it can be overtaken more than once.

The second problem is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, and the rest of PrikaziAchievement never runs. If that happens during the 3 s display, prikazujem stays true. After the object comes back, every later award finds prikazujem true, waits 3.2 s, finds it still true, and repeats forever while nothing is shown. The interrupted achievement is also never reported through postAch. The method's doc comment admits that loss but treats it as acceptable. The component probably sits on the GameOver object, which likely toggles, so this is not far-fetched.

The third problem is timing at startup. tekstOpis is filled only in Start, and its doc comment says a popup shown before Start has no caption array. PrikaziAchievement indexes tekstOpis directly, so an award that arrives before this Start throws on a null array. That could happen if another script's Start awards something first. The throw also leaves prikazujem stuck at true.

I want a real FIFO of popup indices with exactly one coroutine working through it. System.Collections is already imported, so the non-generic Queue needs no new using. A private redPrikaza queue holds the indices, and a private radiRed flag records whether the pump coroutine, ObradiRed, is running. PrikaziAchievement2 keeps its name and signature, so the 25 award methods stay untouched. It now only enqueues p and starts ObradiRed when radiRed is false. ObradiRed first waits frame by frame until tekstOpis is not null, which covers awards earned before Start. It then loops while the queue is non-empty. Each pass peeks the front index, yields on StartCoroutine(PrikaziAchievement(n)), and then waits 0.2 s before the next pass. When the queue drains it clears radiRed.

The 0.2 s gap keeps the old spacing. Before, a popup queued at the same moment started 3.2 s after the previous start, just after the fade-out began. Now the next popup starts about 0.2 s after the previous fade-out begins, which is the same rhythm without the idle holes. A popup queued during that gap is still picked up, because the loop tests Count after the wait, and radiRed is still true so no second pump starts. A popup queued after radiRed goes false starts a new pump. In the earlier example, A shows at 0, B at about 3.2 and C at about 6.4.

I considered simply looping inside PrikaziAchievement2 instead of restarting it. That keeps one sleeper per popup, so order still depends on when each sleeper happens to wake. It also does nothing about the stuck flag. A single consumer is the only way to get strict earned-order display.

Deciding when an item leaves the queue is the subtle part. If the pump dequeued before displaying, an interrupted popup would be lost as it is now. If it dequeued after the inner coroutine returned, a deactivation in the frame between the report and the dequeue would repeat the report. So PrikaziAchievement itself dequeues, right after its 3 s wait and before the postAch report. Only ObradiRed calls PrikaziAchievement, and it always passes the front index, so the dequeue removes the right item. An interruption during the display leaves n at the front, and it is shown and reported again later. Once the display has finished, the item is gone before any SendMessage can trigger a deactivation.

For deactivation I add OnDisable and OnEnable. OnDisable calls StopAllCoroutines and clears radiRed and prikazujem. Deactivating the object already stops the coroutines. Merely disabling the component does not, so stopping them explicitly keeps the flags consistent and rules out two pumps after re-enabling. OnEnable starts ObradiRed when the queue is non-empty and no pump is running. On the very first enable OnEnable runs before Start, but the queue is normally empty then. If it is not, ObradiRed waits for tekstOpis anyway.

Caller-visible behaviour stays as it is for the common case, and tests rely on it. StartCoroutine runs a coroutine synchronously up to its first yield. When Start has run and nothing is queued, an award therefore reaches PrikaziAchievement before the award method returns. In that same call the texture and caption are set, the sound plays and prikazujem becomes true. A check of prikazujem, the caption text and ZvukZaAch11111.isPlaying straight after Ubijenih5zombija still passes. After the 3 s display prikazujem is false again as before. boolach, m, SkriptaZombiji.n, the PlayerPrefs keys and ProveriIPosaljiAch are not touched.

Some edge cases remain out of scope. An award method called while the GameObject is inactive still fails in StartCoroutine before anything is enqueued. Closing that gap would mean editing all 25 award methods. A disabled component on an active object can still start the pump, and OnEnable then sees radiRed true and does not start a second one. The interrupted popup restarts its fade-in from the beginning, which is the right thing since it never got its full display.

Several comments become false and need mending. The tekstOpis doc now says early popups wait in the queue. The prikazujem doc no longer says PrikaziAchievement2 polls it, and it mentions the reset on disable. PrikaziAchievement's doc now describes the requeue-and-report-later behaviour instead of the lost report. The comment at prikazujem = false now says the next popup starts 0.2 s later rather than that a queued popup may begin mid-fade. The PrikaziAchievement2 doc describes enqueueing instead of the retry loop.

A test should pin down several things. First, award three achievements within the first display, say indices 0, 1 and 2 in that order, then one more during the third second. After about 3.2 s the caption must be index 1, and the late one must come last. Second, deactivate the object one second into a popup and reactivate it. Then prikazujem must become true again with the same caption, and postAch must arrive once. Third, calling an award method on an active object before Start must not throw, and it must show the popup once Start has filled the captions.

@@ -13,8 +13,8 @@
 public class Achievements : MonoBehaviour {
 	
 	/// <summary>
-	/// Popup captions, indexed 0 to 24 like teksture and boolach; filled only in Start, so a popup
-	/// shown before Start runs has no caption array.
+	/// Popup captions, indexed 0 to 24 like teksture and boolach; filled only in Start. Popups earned
+	/// before Start runs stay queued until this array exists.
 	/// </summary>
 	private string[] tekstOpis;
 	/// <summary>
@@ -25,10 +25,19 @@
 	public TextMesh TekstAchievement;
 	public TextMesh achtext;
 	/// <summary>
-	/// True from the start of a popup until its fade-out begins; PrikaziAchievement2 polls it to
-	/// queue later popups.
+	/// True from the start of a popup until its fade-out begins, and cleared when the component is
+	/// disabled so an interrupted popup cannot leave it stuck.
 	/// </summary>
 	public bool prikazujem;
+	/// <summary>
+	/// Indices of earned popups waiting to be shown, oldest first. The one on screen stays at the
+	/// front until its display time is over, so an interrupted popup is shown again.
+	/// </summary>
+	private Queue redPrikaza = new Queue();
+	/// <summary>
+	/// True while ObradiRed is running, so only one coroutine ever works through redPrikaza.
+	/// </summary>
+	private bool radiRed;
 	/// <summary>
 	/// Set from the PlayerPrefs key "Face" in Start; only the value 1 makes a finished popup send
 	/// postAch to Game.
@@ -99,6 +108,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Resumes showing queued popups when the object becomes active again.
+	/// </summary>
+	void OnEnable() {
+		if(redPrikaza.Count > 0 && !radiRed) {
+			radiRed = true;
+			StartCoroutine(ObradiRed());
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines without running the rest of them, and a
+	/// disabled component's coroutines are stopped here too, so the queue state is reset to match.
+	/// The popup that was on screen is still at the front of redPrikaza and is shown again later.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		radiRed = false;
+		prikazujem = false;
+	}
+	
 	//kooolbekFUNKCIJA za ACHIEVEMENTE LOL
 	void kooolbekFUNKCIJA(bool success){
 		if(success){
@@ -110,8 +140,10 @@
 	
 	/// <summary>
 	/// Shows achievement n for 3 seconds, then fades it out and, if logovan is 1, reports n to
-	/// Game. The report comes after the wait, so it is not sent if the GameObject is deactivated
-	/// during those 3 seconds, because Unity stops its coroutines then.
+	/// Game. The report comes after the wait; if the GameObject is deactivated during those 3
+	/// seconds, Unity stops the coroutine before the report, but n stays at the front of redPrikaza
+	/// and is shown and reported once the object is active again. Only ObradiRed calls it, always
+	/// with the index at the front of redPrikaza.
 	/// </summary>
 	IEnumerator PrikaziAchievement(int n) {
 			prikazujem = true;
@@ -131,8 +163,12 @@
 			SlikaAchievement.animation.Play("fadeout");
 			TekstAchievement.animation.Play("fadeout");
 			
-			// Cleared as the fade-out starts, not when it ends, so a queued popup may begin while
-			// this one is still fading.
+			// The popup has had its full display time, so it leaves the queue here, before the
+			// report, and is not shown or reported twice.
+			redPrikaza.Dequeue();
+			
+			// Cleared as the fade-out starts, not when it ends; ObradiRed begins the next popup
+			// 0.2 s later, while this one may still be fading.
 			prikazujem = false;
 			
 			if(logovan == 1) {
@@ -194,24 +230,36 @@
 	}
 	
 	/// <summary>
-	/// If a popup is showing, the new one waits 3.2 s, just over the 3 s display, so it starts
-	/// after the current one has begun fading out. It then checks prikazujem again, so queued
-	/// popups take their turns.
+	/// Queues popup p behind any earlier ones and starts ObradiRed if it is not already running.
+	/// Popups are shown strictly in the order they were earned, each about 3.2 s after the
+	/// previous one started, just over the 3 s display.
 	/// </summary>
 	IEnumerator PrikaziAchievement2(int p) {
-		if(!prikazujem) {
-			// StartCoroutine runs PrikaziAchievement up to its first yield at once, so prikazujem
-			// is already true before any other queued popup checks it on the same frame.
-			StartCoroutine(PrikaziAchievement(p));
-        }
-        else
-        {
-            yield return new WaitForSeconds(3.2f);
-            // Starts a fresh coroutine instead of looping, so a popup that keeps finding the slot
-            // busy retries every 3.2 s.
-            StartCoroutine(PrikaziAchievement2(p));
-        }
+		redPrikaza.Enqueue(p);
+		if(!radiRed) {
+			radiRed = true;
+			// StartCoroutine runs ObradiRed up to its first yield at once, so when nothing else is
+			// queued the popup, its sound and prikazujem are all set before this call returns.
+			StartCoroutine(ObradiRed());
+		}
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Shows queued popups one at a time. It waits for Start to fill tekstOpis first, and leaves a
+	/// 0.2 s gap after each fade-out begins. Popups queued during a gap are picked up by the same
+	/// loop.
+	/// </summary>
+	IEnumerator ObradiRed() {
+		while(tekstOpis == null) {
+			yield return null;
+		}
+		while(redPrikaza.Count > 0) {
+			int n = (int)redPrikaza.Peek();
+			yield return StartCoroutine(PrikaziAchievement(n));
+			yield return new WaitForSeconds(0.2f);
+		}
+		radiRed = false;
 	}
 	
 	//Funkcije za achievamente!
